The statement builders in the entity helper repeat the same string work in several places. The hard delete and the keyed update each build their own "key = ?" condition joined with " and ", and each separately handles putting the key parameters after the other parameters. Insert and update also each join formatted column lists by hand. Any future change to how key conditions or column lists are written would have to be made in several places, and they could easily drift apart. I want one shared path for the key condition and one for formatted column lists. The generated SQL and the parameter order must stay exactly as they are.

Three statements are built in this class, and they share more than the code shows. Insert joins `fields.ConvertAll(f => Column(f))` with ", " for the column names, and builds a matching list of "?" marks the same way. `UpdateWhereKeys` calls `Keys(info)`, copies the set fields into `all`, appends the keys, and formats "update {0} set {1} where {2}". The set list is `Column(f) + " = ?"` joined by ", ", and the condition is the same expression joined by " and ". The hard-delete branch of `Delete` calls `Keys(info)` again, writes the same key expression joined by " and ", and passes `keys` as the parameter list. So the primary-key where clause, and the rule that its parameters follow everything else, is written out twice.

The real weakness is that this rule lives in two places. Parameters are bound purely by position, one per ? mark. The update gets this right only because it appends keys after the set fields. The delete gets it right only because it has no other fields. If someone later changes how key columns are compared, or adds a key condition to another statement, each copy has to be kept in step by hand. Keeping one copy is the point of this refactor.

My plan has two small private pieces. The first is `Columns(fields, format, separator)`, which formats each field's dialect-checked column name through a pattern and joins the results. Insert then uses "{0}" for the names and "?" for the marks. `string.Format("?", name)` simply yields "?", so the mark list keeps exactly one ? per field. The update's set list and the key condition use "{0} = ?". The second piece is `ExecuteWhereKeys(statement, entity, info, fields)`. It fetches the keys, appends " where " and the key condition to the given statement, and binds the given fields first and the keys after them. `UpdateWhereKeys` keeps its name and signature, because both `Update` and the soft-delete branch call it. It shrinks to building "update T set ..." and handing off. The hard delete passes "delete from T" with an empty field list.

I considered a different shape: a helper that returns only the condition string and leaves the callers to assemble parameters. That would keep the ordering rule duplicated, and the ordering rule is the fragile part. Putting the key clause and the key parameters behind one method ties them together, so the marks and the values cannot drift apart.

Take an entity with key Id and fields Name and Age, updated with both fields changed. The current code produces "update T set Name = ?, Age = ? where Id = ?" with parameters Name, Age, Id. The new path builds "update T set Name = ?, Age = ?", appends " where Id = ?", and binds Name, Age, then Id. The text and the order are identical. For a hard delete with composite keys A and B, the current code gives "delete from T where A = ? and B = ?" with A, B. The new code gives "delete from T", then " where A = ? and B = ?", with an empty list plus A, B. Again the result is the same.

Edge cases: when the entity has no key, `Keys` still throws the same InvalidOperationException with the same message, on both the update and delete paths. The only difference is that the table name and set list are now formatted before the key lookup. That is probably harmless, since `CheckAndFormatKeyword` only quotes names. Update still returns 0 without running anything when there are no fields, because that check stays in `Update` before `UpdateWhereKeys` is reached. Column names are passed to `string.Format` as arguments, not as the format, so braces or other characters in a name cannot disturb the formatting.

Nothing outside the class needs to change. `Insert`, `Update`, `Delete` and the select methods keep their signatures, and callers that construct the helper from a transaction or a connection string behave exactly as before. The comment that describes the order of the set columns and the where keys moves with that logic, and I reword it so it stays true for both statements. The insert example comment, "insert into T (Id, Name) values (?, ?)", still describes the output exactly.

A test should capture the command text and parameter order for each statement. It should cover an update with several changed fields, a hard delete on a composite key, a soft delete through the delete-flag field, and an insert. The expected strings should be those listed above. A separate test should show that an entity with no primary key still raises the same exception from both update and hard delete.

@@ -60,12 +60,10 @@
             // Columns that are ignored or filled by the database are left out of the insert;
             // primary key fields are written like any other field.
             List<EntityPropertyInfo> fields = info.Fields.FindAll(f => IsWritable(f));
-            List<string> names = fields.ConvertAll(f => Column(f));
             // One ? per column, paired by position with the parameters that Execute adds in the
             // same field order; for example, fields Id and Name give insert into T (Id, Name)
             // values (?, ?).
-            List<string> marks = fields.ConvertAll(f => "?");
-            Execute(string.Format("insert into {0} ({1}) values ({2})", Table(info), string.Join(", ", names), string.Join(", ", marks)),
+            Execute(string.Format("insert into {0} ({1}) values ({2})", Table(info), Columns(fields, "{0}", ", "), Columns(fields, "?", ", ")),
                 entity, fields);
         }
 
@@ -106,11 +104,9 @@
                 flag.SetValueWithConverter(entity, flag.GetAttribute<EntityPropDeleteFlagAttribute>().Generate(entity, flag, info, EnumEntityCRUDType.Delete));
                 return UpdateWhereKeys(entity, info, new List<EntityPropertyInfo> { flag });
             }
-            List<EntityPropertyInfo> keys = Keys(info);
             // A hard delete matches every primary key column; Keys throws when the entity has
             // none.
-            return Execute(string.Format("delete from {0} where {1}", Table(info), string.Join(" and ", keys.ConvertAll(f => Column(f) + " = ?"))),
-                entity, keys);
+            return ExecuteWhereKeys(string.Format("delete from {0}", Table(info)), entity, info, new List<EntityPropertyInfo>());
         }
 
         public TEntity SelectSingle<TEntity>(string sql) where TEntity : class
@@ -178,14 +174,20 @@
 
         private int UpdateWhereKeys(object entity, EntityInfo info, List<EntityPropertyInfo> fields)
         {
+            return ExecuteWhereKeys(string.Format("update {0} set {1}", Table(info), Columns(fields, "{0} = ?", ", ")), entity, info, fields);
+        }
+
+        /// <summary>
+        /// 追加主键条件并执行
+        /// </summary>
+        private int ExecuteWhereKeys(string statement, object entity, EntityInfo info, List<EntityPropertyInfo> fields)
+        {
             List<EntityPropertyInfo> keys = Keys(info);
             List<EntityPropertyInfo> all = new List<EntityPropertyInfo>(fields);
-            // Keys are appended after the set fields so that parameter order matches the marks:
-            // set columns first, then the where keys.
+            // Keys are appended after the given fields so that parameter order matches the marks:
+            // statement columns first, then the where keys.
             all.AddRange(keys);
-            return Execute(string.Format("update {0} set {1} where {2}", Table(info),
-                string.Join(", ", fields.ConvertAll(f => Column(f) + " = ?")),
-                string.Join(" and ", keys.ConvertAll(f => Column(f) + " = ?"))), entity, all);
+            return Execute(statement + " where " + Columns(keys, "{0} = ?", " and "), entity, all);
         }
 
         private int Execute(string sql, object entity, List<EntityPropertyInfo> fields)
@@ -227,6 +229,13 @@
             return dialect.CheckAndFormatKeyword(field.MappingInfo.FieldName);
         }
 
+        private string Columns(List<EntityPropertyInfo> fields, string format, string separator)
+        {
+            // Each formatted column name is passed as {0}, so a format without it, such as ?,
+            // yields one mark per field.
+            return string.Join(separator, fields.ConvertAll(f => string.Format(format, Column(f))));
+        }
+
         private string Table(EntityInfo info)
         {
             return dialect.CheckAndFormatKeyword(info.MappingInfo.TableName);
